The CMS pseudo page can show a static page that the menu does not offer. A page created without a named page, for example after a language switch, falls back to the remembered page, which starts as Imprint. If the base config hides Imprint, the user lands on a page that is not in the menu. A sync can also switch off the page being read, and it is then simply reloaded.

Pages chosen only because nothing was named, and menu pages that a sync withdraws, should be replaced by the first page the menu offers. Pages opened directly by name should still be shown as they are today.

Today the page keeps a static `lastPage`, which starts as `StaticCmsPage.Imprint`. `Create` overwrites it only when the navigation information carries `NavInfoKey.CmsPage`. Otherwise it builds the page for whatever `lastPage` holds. Nothing compares that value with `MenuPages()`, the list the base config puts into the menu. On a device where `ShowStaticCmsPageImprint` is false, the first page created without a name shows Imprint anyway. The menu does not list Imprint, so it also cannot highlight it.

The sync path has the same gap. When `NavInfoKey.NewSyncDataReady` arrives, `NotifyAppStateUpdate` calls `viewModel.Load(viewModel.Page)` with no check. If the new data switches that page off in the base config, which I assume `BaseConfigAccess.Shared` probably reflects after a sync, the user keeps reading a page the menu no longer offers.

I don't want to reject every page outside the menu. Some navigations probably name a static page on purpose even when it is hidden from the menu, such as a privacy page opened from somewhere else, and that has to keep working. So the rule needs to separate a page that was explicitly asked for from one the pseudo page chose itself.

To make that split I add a static `lastPageAskedFor` beside `lastPage`. It is true whenever `lastPage` came from a navigation that named a page. It is false for the initial default and for any page picked as a fallback. In `Create`, when no page is named and the remembered one was not asked for, I pass it through a helper, `MenuPageOr`. That helper returns the page unchanged if the menu offers it. It also returns the page unchanged if the menu offers no static page at all, because there is nothing better to show. In every other case it returns the first menu page. A remembered page that was asked for is shown again exactly as today, so the language-switch behaviour described on `lastPage` still holds for it. I update that comment to state the new condition.

For the sync case I need to know whether the menu offered the shown page when it was loaded. Otherwise a hidden page opened by name would be yanked away on the next sync. An instance field `shownPageOffered` records `IsMenuPage(page)` in the constructor. A small `Show` method records it again on every load. On `NewSyncDataReady` I fall back only if `shownPageOffered` is true and `IsMenuPage(viewModel.Page)` is now false, meaning the sync withdrew a page the menu used to offer. In that case `lastPage` becomes the fallback and `lastPageAskedFor` becomes false, so a later recreation does not bring back the withdrawn page. An explicit request through `NotifyAppStateUpdate` still loads the named page unconditionally and marks it as asked for.

I considered two other approaches. One was to filter inside `MenuPages()`. Another was to make `Create` always require a menu page. The first changes what the menu frame gets from `MenuPages()`. The frame iterates that list to build the menu, and that result has to stay as it is. The second breaks direct links to hidden pages. Reusing `MenuPages()` for both the membership test and the fallback keeps "first menu page" identical to the first entry the frame shows, whatever order the dictionary yields. That is probably insertion order, since entries are never removed.

Example one: the config shows Contact and Facts but not Imprint, and the app starts and creates the page with no `CmsPage` key. Today the result is Imprint. With the new lines, `lastPageAskedFor` is false, so `MenuPageOr(Imprint)` runs. Afterwork and Beacon are off, so it yields Contact, the first enabled entry in `MenuPages()` order.

Example two: the user opens Contact from the menu, and a later sync turns `ShowStaticCmsPageContact` off while Facts stays on. Today Contact is reloaded. With the new lines, `shownPageOffered` is true and Contact is no longer a menu page, so Facts is loaded. `lastPage` becomes Facts and the title follows through the existing `NavigationBarConfiguration.Title` assignment.

There are a few edge cases. If the sync turns off every static page, `MenuPageOr` returns the current page, which is then reloaded as today, and `shownPageOffered` becomes false. A hidden page opened by name has `shownPageOffered` false from the start, so syncs only reload it. The static flag is shared across instances, just as `lastPage` already is. That is consistent: both describe the last page shown anywhere.

Callers are unaffected. `Create` keeps its signature for the navigation table. `MenuPages()` returns the same sequence. The new helpers are private.

Tests should cover three things. First, creation with no named page and Imprint hidden yields the first menu page. Second, creation after an explicit request for a hidden page, followed by a recreation without a name, shows that page again. Third, a sync that withdraws the shown menu page switches to the first remaining one, while a sync that leaves the page enabled only reloads it.

@@ -14,14 +14,26 @@
     public class CmsPseudoPage : PseudoPageBase
     {
         /// <summary>
-        /// The page asked for last; a page made without one (after a language switch) shows it again
+        /// The page shown last; a page made without one (after a language switch) shows it again
+        /// if it was asked for or the menu offers it, and the first menu page otherwise
         /// </summary>
         private static StaticCmsPage lastPage = StaticCmsPage.Imprint;
 
+        /// <summary>
+        /// Whether the last page was named by a navigation rather than chosen by the page itself
+        /// </summary>
+        private static bool lastPageAskedFor;
+
         private readonly CmsPageVM viewModel;
+
+        /// <summary>
+        /// Whether the menu offered the shown page when it was loaded
+        /// </summary>
+        private bool shownPageOffered;
 
         private CmsPseudoPage(StaticCmsPage page) : base(NavigationTarget.CmsPage)
         {
+            shownPageOffered = IsMenuPage(page);
             viewModel = new CmsPageVM(page);
             NavigationBarConfiguration.Title = viewModel.Caption;
             var layoutContainer = SinglePageLayoutContainer.Create(CmsPage.Create(viewModel), null);
@@ -44,6 +56,11 @@
             if (information.ContainsKey<StaticCmsPage>(NavInfoKey.CmsPage))
             {
                 lastPage = information.GetValue<StaticCmsPage>(NavInfoKey.CmsPage);
+                lastPageAskedFor = true;
+            }
+            else if (!lastPageAskedFor)
+            {
+                lastPage = MenuPageOr(lastPage);
             }
 
             return new CmsPseudoPage(lastPage);
@@ -71,7 +88,39 @@
         }
 
         /// <summary>
-        /// Shows the CMS page asked for, and the page anew after a sync
+        /// Gets whether the base config puts the page in the menu
+        /// </summary>
+        /// <param name="page">The page</param>
+        /// <returns>True if the menu offers the page</returns>
+        private static bool IsMenuPage(StaticCmsPage page)
+        {
+            return MenuPages().Contains(page);
+        }
+
+        /// <summary>
+        /// Gets the page if the menu offers it or offers no static page at all, and the first menu page otherwise
+        /// </summary>
+        /// <param name="page">The page</param>
+        /// <returns>The page to show</returns>
+        private static StaticCmsPage MenuPageOr(StaticCmsPage page)
+        {
+            var menuPages = MenuPages().ToList();
+            return menuPages.Count == 0 || menuPages.Contains(page) ? page : menuPages[0];
+        }
+
+        /// <summary>
+        /// Loads the page and notes whether the menu offers it
+        /// </summary>
+        /// <param name="page">The page</param>
+        private void Show(StaticCmsPage page)
+        {
+            viewModel.Load(page);
+            shownPageOffered = IsMenuPage(page);
+        }
+
+        /// <summary>
+        /// Shows the CMS page asked for, and the page anew after a sync;
+        /// a menu page the sync withdraws gives way to the first menu page
         /// </summary>
         public override void NotifyAppStateUpdate(
             NavigationTarget target,
@@ -85,11 +134,20 @@
             if (target == Target && information.ContainsKey<StaticCmsPage>(NavInfoKey.CmsPage))
             {
                 lastPage = information.GetValue<StaticCmsPage>(NavInfoKey.CmsPage);
-                viewModel.Load(lastPage);
+                lastPageAskedFor = true;
+                Show(lastPage);
             }
             else if (information.ContainsKey<bool>(NavInfoKey.NewSyncDataReady))
             {
-                viewModel.Load(viewModel.Page);
+                var page = viewModel.Page;
+                if (shownPageOffered && !IsMenuPage(page))
+                {
+                    page = MenuPageOr(page);
+                    lastPage = page;
+                    lastPageAskedFor = false;
+                }
+
+                Show(page);
             }
 
             NavigationBarConfiguration.Title = viewModel.Caption;
